Captions on round touch buttons are drawn at a size that ignores their length, so a long one, such as a translated menu title, loses its end. Long captions should get smaller text so they stay whole where legibility allows, while captions that already fit look the same.

The caption's font size comes only from the radius: r * 0.36, never below 11. The text is then drawn with Size.X as its width, and Godot clips a string that exceeds the width it is given. Nothing measures the caption first, so a long one simply loses characters. This matters because TouchMenu fills captions from TKeys.Tr(entry.TitleKey), so their length depends on the language, and a title that fits in one may well not fit in another.

I treat the present size as the upper bound and step down from it until the measured text fits. Deriving one size from the ratio of widths would be shorter, but glyph advances need not scale exactly with font size, so the result could still be slightly too wide. The limit stays Size.X, the width the draw call already uses. The circle is narrower than that at the caption's height, but a tighter limit would shrink captions that show whole today, and those should not change. Asking callers for shorter titles or a size of their own would push a drawing concern onto every menu.

Take r = 50 on a button 100 px wide. The size is 18 now. A caption measuring 80 px at 18 keeps 18. One measuring 130 px at 18 is clipped at present; with the fit it drops to about 13, since 18 * 100 / 130 is roughly 13.8. The outline follows by itself, because DrawOutlined computes it from the size it receives: 4 at size 18, 3 at size 13.

Shrinking needs a floor, and I choose 8, below the usual minimum of 11 so that small buttons have some room too. A caption still too wide at 8 is clipped as before, only with more of it showing. Empty captions never reach the measurement. A test should pin down that a fitting text keeps its starting size, that a wide one returns a size whose measured width is within the limit, and that a very long one stops at 8.

@@ -199,7 +199,7 @@
         var font = ThemeDB.FallbackFont;
         if (!string.IsNullOrEmpty(_caption))
         {
-            int captionSize = Mathf.Max(11, (int)(r * 0.36f));
+            int captionSize = FitFontSize(font, _caption, Mathf.Max(11, (int)(r * 0.36f)), Size.X);
             DrawOutlined(font, _caption, new Vector2(0, c.Y + r * 0.62f), captionSize, HorizontalAlignment.Center, Size.X);
         }
         if (!string.IsNullOrEmpty(_count))
@@ -209,6 +209,23 @@
             // of the ring.
             DrawOutlined(font, _count, new Vector2(0, c.Y + r * 0.78f), fontSize, HorizontalAlignment.Right, Size.X - r * 0.32f);
         }
+    }
+
+    /// <summary>
+    /// Returns the largest font size, going down from the given one, at which the text fits the
+    /// width. The search stops at 8 px to keep letters legible; text that is still too wide there
+    /// is clipped by the draw call.
+    /// </summary>
+    static int FitFontSize(Font font, string text, int size, float width)
+    {
+        const int smallest = 8;
+        // Each size is measured, because glyph advances do not scale exactly with the font size.
+        while (size > smallest
+            && font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X > width)
+        {
+            size--;
+        }
+        return size;
     }
 
     // Чёрная обводка — поверх игрового мира текст читается на любом фоне.
